The more-games panel flag on the main menu is unreliable. Its reset after hiding is counted in frames rather than time, so the delay depends on frame rate. If the panel is hidden and then shown again before that delay ends, the earlier reset still fires and marks the panel closed while it is open. The flag should reset about one real second after the last hide, and never while the panel is showing.

Today HidePanelEventHandler starts CloseMoreGamesOpen and sets Time.timeScale to 0.1. ShowPanelEventHandler sets moregamesopen to true and restores the time scale to 1. The coroutine starts a counter at 1 and subtracts Time.fixedDeltaTime once per rendered frame. Only when the counter drops to zero or below does it set moregamesopen to false. Nothing keeps hold of the running coroutine, so showing the panel cannot cancel it. Hiding the panel twice simply starts a second countdown beside the first.

This causes two concrete problems. The first is timing. With a fixed step of 0.02 the loop always needs 50 frames. That is under a second at 60 fps and about 1.7 seconds at 30 fps, so the delay follows the device's frame rate instead of a fixed time. The second is ordering. Suppose the panel is hidden at frame 0 and shown again at frame 20. Show sets moregamesopen to true, but the countdown from the first hide keeps running. At frame 50 it sets the flag to false while the panel is on screen. Anything that reads the flag then treats an open panel as closed.

I will keep a reference to the running countdown in a new private Coroutine field. ShowPanelEventHandler stops any pending countdown and clears the reference before setting the flag. HidePanelEventHandler also stops any previous countdown before starting a new one and storing it, so only the most recent hide decides when the flag clears. The coroutine clears the reference itself when it finishes, so a later StopCoroutine never targets a finished routine. I also considered leaving the countdown running and having it check the flag or a sequence number when it ends. Stopping the routine is simpler, and it keeps the flag owned by the handlers that actually show and hide the panel.

For the timing I will use Time.unscaledDeltaTime. Time.deltaTime would be the natural choice, but the hide handler drops the time scale to 0.1 just before the countdown starts, which would stretch one second to about ten. Unscaled time gives roughly one real second at any frame rate and any time scale. The comment inside the coroutine describes the frame-based count, so it needs rewriting. The doc comment on moregamesopen should also say that showing the panel cancels a pending reset.

Under the new lines, hiding at time 0 and showing at 0.5 seconds stops the countdown, and the flag stays true for as long as the panel is open. Hiding alone clears the flag about one second later whether the game runs at 30 or 60 fps. Two hides in a row leave a single countdown that is timed from the second one. A test should cover hide, then show within the second, then waiting past it, with the flag still true at the end. Another should cover a plain hide and check the flag is false after one unscaled second with the time scale at 0.1.

@@ -51,10 +51,11 @@
 	public Text Money;
 	public Text Timeleft;
 	/// <summary>
-	/// Set true when the panel is shown, and cleared by CloseMoreGamesOpen after the panel is
-	/// hidden.
+	/// Set true when the panel is shown, and cleared by CloseMoreGamesOpen about one real second
+	/// after the panel is hidden; showing the panel again cancels a pending reset.
 	/// </summary>
 	private bool moregamesopen;
+	private Coroutine closeMoreGamesRoutine;
 	/// <summary>
 	/// Cached copies that Update compares against User so the labels are rewritten only on change;
 	/// currentCoins starts at 0, so a nonzero balance is written on the first Update.
@@ -118,6 +119,12 @@
 	}
 	private void ShowPanelEventHandler()
 	{
+		// A pending reset from an earlier hide must not clear the flag while the panel is open again.
+		if(closeMoreGamesRoutine != null)
+		{
+			StopCoroutine(closeMoreGamesRoutine);
+			closeMoreGamesRoutine = null;
+		}
 		moregamesopen=true;
 		// Showing the panel restores normal time scale, and hiding it drops time scale to 0.1 and
 		// starts the delayed flag reset.
@@ -125,20 +132,25 @@
 	}
 	private void HidePanelEventHandler()
 	{
-		StartCoroutine( CloseMoreGamesOpen());
+		if(closeMoreGamesRoutine != null)
+		{
+			StopCoroutine(closeMoreGamesRoutine);
+		}
+		closeMoreGamesRoutine = StartCoroutine( CloseMoreGamesOpen());
 		Time.timeScale = 0.1f;
 	}
 	private IEnumerator CloseMoreGamesOpen()
 	{
-		// Each loop pass subtracts the fixed step once per rendered frame, not real time; with a
-		// fixed step of 0.02 the flag clears after 50 frames.
+		// Counts down one second of real time; unscaled time is used so neither the frame rate
+		// nor the 0.1 time scale set on hide changes the delay.
 		float t = 1;
 		while(t > 0)
 		{
-			t -= Time.fixedDeltaTime;
+			t -= Time.unscaledDeltaTime;
 			yield return null;
 		}
 		moregamesopen=false;
+		closeMoreGamesRoutine = null;
 	}
 	
 	protected void OnApplicationQuit()
